The gacha confirmation dialog can promise one number of draws and request another. The count on the multi-draw button is worked out when the dialog opens, then worked out again from the current balance when the button is tapped. If the balance changes in between, the player confirms ten draws and may get one, still played through the ten-draw animation. A multi-draw tap should always request the number shown on the dialog. While there, untangle the repeated step-up and multi-draw layouts and the overlapping button state. All existing wording, costs and single and step-up requests must stay as they are.

The dialog decides how many draws the multi-draw button stands for in two separate moments. OnEnable derives executeNumber and writes it into the message, the cost labels and the button caption. OnEnter then calls info.buyType.executeNum( info.price ) again, applies the 2-to-9 rule and a cap of 10 for a second time, and puts that fresh result into the request. Nothing ties the two results together, so they agree only as long as the balance stands still.

A concrete case shows the harm. Take a type other than NONE with 12 affordable draws when the dialog opens. The labels are filled for 10 and the button reads "10次召喚". If the balance covers only 5 by the time of the tap, the present code turns 5 into 1 and requests a single draw. Because _isOnceGacha is false, the cards still go to tenAnimation. The player agreed to ten, receives one, and sees it in the wrong presentation.

With type NONE the mismatch is quieter. A dialog opened with 7 affordable draws shows "7連召喚" and the cost of 7. If the balance grows to 9 before the tap, the present request asks for 9, which spends more than the labels said. With the count fixed when the dialog is filled, the first case requests 10 and this one requests 7, exactly what was on screen.

So I want one number, decided once. OnEnable stores it in _multiCount straight after its own 2-to-9 rule, as the smaller of executeNumber and MULTI_DRAW_MAX. The labels read that field and so does the request. When the balance does not move, the stored value equals what OnEnter computes today: 25 becomes 10, 10 stays 10, and 7 on type NONE stays 7.

There are two other ways to close the gap. One is to recompute on tap and, when the result differs, redraw the dialog and wait for a second tap. That adds a new interaction and needs some explanation to the player, which is more than the problem asks for. The other is to clamp the confirmed count to what is still affordable, but that is the same silent substitution in a new form.

Sending the confirmed count can mean asking for more than the balance now covers. I accept that, because the single-draw button already works this way: it always requests 1 and never looks at the balance again. The server presumably has the final say and would answer with a failing status, and the request already turns off the default status error handler, so that answer probably lands in this class's own error dialog. A refusal is more honest than a different purchase.

The button state needs attention in the same pass, since the request depends on it. Three booleans describe one choice, and they are not kept consistently: the multi-draw branch clears two of them and never sets _isTenGacha, which is therefore never true. Multi-draw is recognised only by the other two being false. A single DrawKind value says the same thing directly and cannot hold a contradictory mix.

That also exposes a branch that can never run. Inside the final else of the request building, _isStepGacha is tested again, although the preceding else if has already caught every case where it is true. The call using info.innerGachaId is unreachable, so dropping it changes no request. Step-up keeps sending stepupGachaId with a count of 1 and stepupStepId, and a single draw keeps sending gachaId in both id positions.

An object that matches none of the three buttons leaves the flags as they were, and on a fresh instance that means all false, hence a multi-draw. I keep that: the comparison chain has no catch-all, and _drawKind starts as Multi. The level setup loops over enterButton, enter10Button and stepButton together, so these three are the expected senders, and I see no reason to alter what happens for anything else here.

The layout code is worth folding at the same time because it is where the shown count is spread out. The step-up block stands three times with the same title, labels, button position and caption. It becomes ShowStepupLayout. The copies are not quite identical, though: with one draw the question ends in "設置？", while the other two end in "嗎？". That difference may well be accidental, but changing wording is not part of this work, so the question is passed in and each case keeps its own text.

The multi-draw layout stands twice, once for 10 or more and once for fewer. The differences are the title, the count and the word after the number in the button caption. Both can be filled from _multiCount, with isFullMulti choosing between "連續召喚確認" and "召喚確認" and between "次召喚" and "連召喚". For 25 affordable draws this still yields "10次：消費" and "10次召喚", and for 7 on type NONE it still yields "7次：消費" and "7連召喚".

Once those are merged, the branch for fewer than 10 has nothing left of its own, and the branch for 10 or more can become a plain else. Zero and one are handled ahead of it, so it receives exactly the counts from 2 upwards that the two old branches shared between them. A step-up gacha reaching it gets the "嗎？" question, as it does in both of those branches today.

In the response handling only the test changes. A draw of kind Once gives resultCards to onceAnimation and clears tenAnimation, and any other kind, step-up included, does the reverse. The choice of which animation gets PlayGacha follows the same value, so cards and playback cannot disagree. The overview comment at the top of the class speaks of flags, so it has to describe the new state. The public fields are untouched, so code that wires up the dialog keeps compiling.

A test should open the dialog with 12 affordable draws on a type other than NONE, lower the balance to 5, tap the multi-draw button and expect a request for 10. A second should open with 7 on type NONE, raise the balance to 9 and expect 7. Beyond that I would pin the texts at 1, 7, 10 and 25 draws, both step-up questions, and the ids and count of 1 for single and step-up draws, because those are the things this restructuring must leave alone.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog for a gacha draw, built from the `info` assigned to it, then sends
  * the draw request and starts the result animation. `OnEnable` uses the number of draws the player
  * can pay for to pick one of four layouts, and `ChangeGachaUIShow` shows or hides the single,
- * multi and step-up control groups to match. `OnEnter` records in flags which button was pressed
- * and sends a request addressed to this object. `OnReceivePlayGacha` reads those same flags to
+ * multi and step-up control groups to match. `OnEnter` records which kind of draw was pressed and
+ * sends a request addressed to this object; a multi draw asks for the count that `OnEnable` put
+ * on the dialog, whatever the balance is by then. `OnReceivePlayGacha` reads the same kind to
  * choose the animation that receives the cards. Input stays blocked from the tap until an error
  * dialog appears or the hide animation ends.
  */
@@ -12,6 +13,21 @@
 
 public class S105_GachaConfirm : MonoBehaviour
 {
+	/// <summary>
+	/// 召喚の種類. One value per button that can start a draw.
+	/// </summary>
+	private enum DrawKind
+	{
+		Multi,							//連続召喚
+		Once,							//1回召喚
+		Stepup,							//階段提升召喚
+	}
+	
+	/// <summary>
+	/// Largest number of draws a single multi-draw request may ask for.
+	/// </summary>
+	private const int MULTI_DRAW_MAX = 10 ;
+	
 	public UILabel title ;				//タイトル
 	public UILabel message ;
 	public UIGrid messageGrid ;			//メッセージ用のグリッド
@@ -69,14 +85,16 @@
 
 	
 	/// <summary>
-	/// Set by `OnEnter` and read again in `OnReceivePlayGacha`, where `_isOnceGacha` decides
-	/// whether `onceAnimation` or `tenAnimation` gets the cards.
-	/// </summary>
-	private bool _isOnceGacha ;				//1回ガチャフラグ
-	
-	private bool _isTenGacha ;				//10回ガチャフラグ
-	
-	private bool _isStepGacha ;				//階段提升召喚フラグ
+	/// Set by `OnEnter` and read again in `OnReceivePlayGacha`, where it decides whether
+	/// `onceAnimation` or `tenAnimation` gets the cards.
+	/// </summary>
+	private DrawKind _drawKind = DrawKind.Multi ;	//押された召喚の種類
+	
+	/// <summary>
+	/// Number of draws the multi-draw button stands for. Decided once in `OnEnable`, so the
+	/// count and cost on the dialog are the ones `OnEnter` requests.
+	/// </summary>
+	private int _multiCount ;				//連続召喚の回数
 	
 	public UIButton orbPurchaseButton ;//ガチャの支払いに使用するギャルボを購入するボタン
 	
@@ -133,6 +151,10 @@
 			executeNumber = 1 ;
 		}
 		
+		// Fixed here for as long as the dialog is open; both the labels below and the request in
+		// `OnEnter` use it.
+		_multiCount = Mathf.Min( executeNumber, MULTI_DRAW_MAX ) ;
+		
 		// Zero or fewer draws: all three control groups are hidden and only the shortage message
 		// shows, with the purchase button only for Orb payment.
 		if( executeNumber <= 0 )						//消化不能
@@ -160,18 +182,7 @@
 			//階段提升召喚
 			if( info.type == GachaType.STEPUP )
 			{
-				title.text = "階段提升召喚確認";
-				message.text = "\nStep " + info.stepCount.ToString() + "\n階段提升召喚設置？";
-				
-				stepNeedLabel.text = GachaTypeExt.needStepupString( gachaType, info.buyType, info.price, 1 );
-				stepAfterLabel.text = GachaTypeExt.afterStepupString( gachaType, info.buyType, info.price, 1 );
-				
-				// Every step-up layout moves the step button to this same fixed position.
-				stepButton.gameObject.transform.localPosition = new Vector3( -170, -175, -1 ) ;
-				enterLabel.text = "召喚";
-				
-				//ガチャ操作UIを非表示にさせる.
-				ChangeGachaUIShow( false, false, true ) ;
+				ShowStepupLayout( "階段提升召喚設置？" ) ;
 			}
 			else
 			{
@@ -188,81 +199,36 @@
 				ChangeGachaUIShow( true, false, false ) ;
 			}
 		}
-		else if( executeNumber >= 10 )					//10連以上
+		else											//2回以上
 		{
 			//階段提升召喚
 			if( info.type == GachaType.STEPUP )
 			{
-				title.text = "階段提升召喚確認";
-				message.text = "\nStep " + info.stepCount.ToString() + "\n階段提升召喚嗎？";
-				
-				stepNeedLabel.text = GachaTypeExt.needStepupString( gachaType, info.buyType, info.price, 1 );
-				stepAfterLabel.text = GachaTypeExt.afterStepupString( gachaType, info.buyType, info.price, 1 );
-				
-				stepButton.gameObject.transform.localPosition = new Vector3( -170, -175, -1 ) ;
-				enterLabel.text = "召喚";
-
-				//ガチャ操作UIを非表示にさせる.
-				ChangeGachaUIShow( false, false, true ) ;
+				ShowStepupLayout( "階段提升召喚嗎？" ) ;
 			}
 			else
 			{
-				title.text = "連續召喚確認";
-				// The multi-draw labels are fixed at 10, so 25 affordable draws still show the
-				// cost of 10.
-				message.text = GachaTypeExt.messageCount( gachaType, info.buyType, info.price, 10 );
-				
-				tenNeedLabel.text = GachaTypeExt.needString( gachaType, info.buyType, info.price, 10 );
-				tenAfterLabel.text = GachaTypeExt.afterString( gachaType, info.buyType, info.price, 10 );
+				// `_multiCount` is capped, so 25 affordable draws still show the cost of 10. It is
+				// 2 to 9 here only when `gachaType` is NONE, because the earlier check turns that
+				// range into 1 otherwise. The full count has its own wording.
+				bool isFullMulti = ( _multiCount == MULTI_DRAW_MAX ) ;
+				
+				title.text = isFullMulti ? "連續召喚確認" : "召喚確認" ;
+				message.text = GachaTypeExt.messageCount( gachaType, info.buyType, info.price, _multiCount );
+				
+				tenNeedLabel.text = GachaTypeExt.needString( gachaType, info.buyType, info.price, _multiCount );
+				tenAfterLabel.text = GachaTypeExt.afterString( gachaType, info.buyType, info.price, _multiCount );
 				
 				onceNeedLabel.text = GachaTypeExt.needString( gachaType, info.buyType, info.price, 1 );
 				onceAfterLabel.text = GachaTypeExt.afterString( gachaType, info.buyType, info.price, 1 );
 				
-				tenTitleLabel.text = "10次：消費";
-				enter10Label.text = "10次召喚";
+				// The labels use the exact count, for example 7 giving a 7-draw title and button.
+				tenTitleLabel.text = _multiCount.ToString() + "次：消費";
+				enter10Label.text = _multiCount.ToString() + ( isFullMulti ? "次召喚" : "連召喚" ) ;
 				enterLabel.text = "1次";
 				
 				//ガチャ操作UIを表示させる.
 				ChangeGachaUIShow( true, true, false) ;
-			}
-		}
-		else														//10未満
-		{
-			//階段提升召喚
-			if( info.type == GachaType.STEPUP )
-			{
-				title.text = "階段提升召喚確認";
-				message.text = "\nStep " + info.stepCount.ToString() + "\n階段提升召喚嗎？";
-				
-				stepNeedLabel.text = GachaTypeExt.needStepupString( gachaType, info.buyType, info.price, 1 );
-				stepAfterLabel.text = GachaTypeExt.afterStepupString( gachaType, info.buyType, info.price, 1 );
-				
-				stepButton.gameObject.transform.localPosition = new Vector3( -170, -175, -1 ) ;
-				enterLabel.text = "召喚";
-
-				//ガチャ操作UIを非表示にさせる.
-				ChangeGachaUIShow( false, false, true ) ;
-			}
-			else
-			{
-				// `executeNumber` is 2 to 9 here, which only happens when `gachaType` is NONE,
-				// because the earlier check turns that range into 1 otherwise.
-				title.text = "召喚確認";
-				message.text = GachaTypeExt.messageCount( gachaType, info.buyType, info.price, executeNumber );
-				
-				tenNeedLabel.text = GachaTypeExt.needString( gachaType, info.buyType, info.price, executeNumber );
-				tenAfterLabel.text = GachaTypeExt.afterString( gachaType,  info.buyType, info.price, executeNumber );
-				
-				onceNeedLabel.text = GachaTypeExt.needString( gachaType, info.buyType, info.price, 1 );
-				onceAfterLabel.text = GachaTypeExt.afterString( gachaType, info.buyType, info.price, 1 );
-				
-				// The labels use the exact count, for example 7 giving a 7-draw title and button.
-				tenTitleLabel.text = executeNumber.ToString() + "次：消費";
-				enter10Label.text = executeNumber.ToString() + "連召喚";
-				enterLabel.text = "1次";
-				
-				//ガチャ操作UIを表示させる.
-				ChangeGachaUIShow(true, true, false);
 			}
 		}
 		
@@ -276,6 +242,28 @@
 		
 		//値の変化を反映させるため.
 		messageGrid.repositionNow = true ;
+	}
+	
+	/// <summary>
+	/// 階段提升召喚の確認内容を表示する.
+	/// `question` is the last line of the message; `OnEnable` words it differently for one
+	/// affordable draw and for several.
+	/// </summary>
+	void ShowStepupLayout( string question )
+	{
+		title.text = "階段提升召喚確認";
+		message.text = "\nStep " + info.stepCount.ToString() + "\n" + question ;
+		
+		// A step-up draw is always a single step, so the cost is that of one draw.
+		stepNeedLabel.text = GachaTypeExt.needStepupString( gachaType, info.buyType, info.price, 1 );
+		stepAfterLabel.text = GachaTypeExt.afterStepupString( gachaType, info.buyType, info.price, 1 );
+		
+		// Every step-up layout moves the step button to this same fixed position.
+		stepButton.gameObject.transform.localPosition = new Vector3( -170, -175, -1 ) ;
+		enterLabel.text = "召喚";
+		
+		//階段提升召喚のUIだけを表示させる.
+		ChangeGachaUIShow( false, false, true ) ;
 	}
 	
 	///<summary>
@@ -322,60 +310,35 @@
 		//どのボタンが押されたかを判定する
 		if( obj == stepButton.gameObject )
 		{
-			_isOnceGacha = false ;
-			_isTenGacha = false ;
-			_isStepGacha = true ;
+			_drawKind = DrawKind.Stepup ;
 		}
 		else if( obj == enterButton.gameObject )
 		{
-			_isOnceGacha = true ;
-			_isTenGacha = false ;
-			_isStepGacha = false ;
+			_drawKind = DrawKind.Once ;
 		}
 		else if( obj == enter10Button.gameObject )
 		{
-			// The multi-draw button only clears the other two flags, which sends the request
-			// building into the final else branch below.
-			_isOnceGacha = false ;
-			_isStepGacha = false ;
+			_drawKind = DrawKind.Multi ;
 		}
 		
 		
 		ProtocolService.ProtocolServiceBase request;// リクエストプロトコル.
 
-		if( _isOnceGacha )
+		if( _drawKind == DrawKind.Once )
 		{
 			// A single draw passes `gachaId` in both id positions, while step-up uses
 			// `stepupGachaId` with `stepupStepId`.
 			request = GachaTypeExt.CreteRequest( gachaType, gameObject, info.gachaId, 1, info.gachaId );
 		}
-		else if( _isStepGacha )
+		else if( _drawKind == DrawKind.Stepup )
 		{
 			request = GachaTypeExt.CreteRequest( gachaType, gameObject, info.stepupGachaId, 1, info.stepupStepId );
 		}
 		else
 		{
-			// Recomputed from the current balance with the same 2-to-9 rule as `OnEnable`, plus a
-			// cap, so 25 becomes 10 and 7 on type NONE stays 7.
-			int executeNumber = info.buyType.executeNum( info.price ) ;//実行回数
-			
-			if( gachaType != GachaType.NONE && (1 < executeNumber && executeNumber < 10) )
-			{
-				executeNumber = 1 ;
-			}
-			else if( executeNumber > 10 )
-			{
-				executeNumber = 10 ;
-			}
-			
-			if( _isStepGacha )
-			{
-				request = GachaTypeExt.CreteRequest( gachaType, gameObject, info.innerGachaId, executeNumber, info.stepupStepId );
-			}
-			else
-			{
-				request = GachaTypeExt.CreteRequest( gachaType, gameObject, info.gachaId, executeNumber, info.gachaId );
-			}
+			// The count the player confirmed, not one recomputed from the current balance: a
+			// dialog that showed 10 asks for 10 even if fewer draws are affordable by now.
+			request = GachaTypeExt.CreteRequest( gachaType, gameObject, info.gachaId, _multiCount, info.gachaId );
 		}
 		
 		// リクエスト送信.
@@ -417,7 +380,7 @@
 			}
 
 			//1次和10次召喚的動畫
-			if( _isOnceGacha )
+			if( _drawKind == DrawKind.Once )
 			{
 				// Only one animation holds cards at a time; every draw other than a single one,
 				// step-up included, uses `tenAnimation`.
@@ -468,7 +431,7 @@
 			onceAnimation.gameObject.SetActiveRecursively( false ) ;
 			tenAnimation.gameObject.SetActiveRecursively( false ) ;
 			//召喚結果のアニメーション再生
-			S105_Animation_Gacha anim = _isOnceGacha ? onceAnimation : tenAnimation ;
+			S105_Animation_Gacha anim = ( _drawKind == DrawKind.Once ) ? onceAnimation : tenAnimation ;
 			anim.PlayGacha() ;
 		}
 		else
